The public listings of planned absences, by start date and by containing date, always include declined plans. A caller who wants only plans that have not been declined must filter the result afterwards. Let callers of both listings ask for declined plans to be left out. Existing calls must keep returning what they return today, including whether approval change reasons are decrypted.

Both public listings are thin forwards to the longer ListPlannedAbsencesContainingDate overload, which takes a transaction followed by two switches. The comment in the start-date listing says what they mean: the first governs whether declined plans are excluded, the second whether approval change reasons are decrypted. The start-date listing passes null, false, true and the containing-date listing passes null, false, false. So the ability to exclude declined plans already exists one level down, but the public methods fix it at false and give their callers no way to reach it.

I want each listing to have a public form that takes the choice as a boolean and hands it on in that first position. Filtering the returned list in memory would also work, but it would duplicate a decision the longer overload already accepts, and it would raise the question of how the filtered list should be keyed. Forwarding the value avoids both. The decryption switch stays out of the new signatures, because it is a separate concern and each listing already has its own fixed answer for it.

I prefer a separate overload to an optional parameter on the existing methods. The current signatures then stay exactly as they are, which matters because the reception service, for one, already calls ListPlannedAbsencesContainingDate, and anything that binds to the short form as a delegate keeps compiling. The short forms simply call the new ones with false. A bool in the position where the internal overloads expect a transaction causes no confusion either: null cannot convert to bool, so internal calls that pass null there still resolve to the transaction version.

Take position ids 10 and 11. Today ListPlannedAbsencesOrderedByStartDate with that list forwards the minimum date, null, false and true, so declined plans are included and reasons are decrypted. Afterwards the same call goes through the new form with false and ends in the same arguments. Passing true as the second argument forwards null, true, true instead: declined plans are excluded and reasons are still decrypted. For the containing-date listing on 5 March, the existing call still ends in null, false, false, while adding true gives null, true, false.

The comment claiming that the public overload excludes no declined plans would become misleading, so it has to be reworded to describe only the decryption difference from the internal overload. Tests should store one declined and one approved plan on the same position and check that the short forms return both, that passing false matches the short form, and that passing true returns only the approved one. One further check should confirm that the start-date listing still returns a readable change reason when declined plans are included, since swapping two adjacent booleans is the easiest mistake to make here. The exact query behaviour behind the switch probably needs a database-backed test.

@@ -465,9 +465,21 @@
 
         public FravaersPlanListe ListPlannedAbsencesOrderedByStartDate(List<long> positionIds)
         {
-            // The public overload excludes no declined plans and asks for approval change reasons
-            // to be decrypted. The internal overload below leaves both options at false.
-            return ListPlannedAbsencesContainingDate(positionIds, PublicConstants.DATETIME_MINVALUE_FOR_WINTID(), null, false, true);
+            return ListPlannedAbsencesOrderedByStartDate(positionIds, false);
+        }
+
+        /// <summary>
+        /// Lists all planned absences for the given positions ordered by start date, optionally
+        /// without the declined ones.
+        /// </summary>
+        /// <param name="positionIds">StillingId</param>
+        /// <param name="shouldExcludeDeclined">True leaves declined plans out of the result</param>
+        /// <returns></returns>
+        public FravaersPlanListe ListPlannedAbsencesOrderedByStartDate(List<long> positionIds, bool shouldExcludeDeclined)
+        {
+            // The public overloads ask for approval change reasons to be decrypted. The internal
+            // overload below does not, and it never excludes declined plans.
+            return ListPlannedAbsencesContainingDate(positionIds, PublicConstants.DATETIME_MINVALUE_FOR_WINTID(), null, shouldExcludeDeclined, true);
         }
 
         internal FravaersPlanListe ListPlannedAbsencesOrderedByStartDate(List<long> positionIds, ITransactionHelper transaction)
@@ -486,7 +498,21 @@
         /// <returns></returns>
         public FravaersPlanListe ListPlannedAbsencesContainingDate(List<long> positionIds, DateTime date)
         {
-            return ListPlannedAbsencesContainingDate(positionIds, date, null, false, false);  
+            return ListPlannedAbsencesContainingDate(positionIds, date, false);
+        }
+
+        /// <summary>
+        /// Lists the planned absences that contain the given date for the given positions,
+        /// optionally without the declined ones.
+        /// </summary>
+        /// <param name="positionIds">StillingId</param>
+        /// <param name="date"></param>
+        /// <param name="shouldExcludeDeclined">True leaves declined plans out of the result</param>
+        /// <returns></returns>
+        public FravaersPlanListe ListPlannedAbsencesContainingDate(List<long> positionIds, DateTime date, bool shouldExcludeDeclined)
+        {
+            // Approval change reasons are not decrypted for this listing.
+            return ListPlannedAbsencesContainingDate(positionIds, date, null, shouldExcludeDeclined, false);
         }
 
         /// <summary>
